Changing CoinRimHeight while playing throws away the whole pile and builds a new one, so a purely vertical tweak swaps every coin, rearranges the stacks and undoes the shape a fade has left. A rebuild in the middle of FadeCoins also leaves the fade working on stacks that no longer exist, which can throw or drop the wrong coin. A new rim height should keep the coins on display and change only their heights, with a running fade carrying on. Setting CoinCount should still rebuild, but end any running fade so the new count stands.

The CoinRimHeight setter stores the new value and then calls UpdateCoins with the current count. That method destroys every child of this transform and builds the stacks from nothing. For a count change this is reasonable, because the pile has to look different anyway. For a rim height change it is far too much: the number of coins is the same, and the only thing the value describes is how far apart coins sit vertically.

The cost is visible as well as wasteful. The build picks random stack sizes and small sideways shifts, so nudging the rim height in the inspector during play makes the pile jump into another arrangement with each step. It is hard to judge a spacing when the thing being spaced changes shape every time. A pile that FadeCoins has partly taken down is also evened out again, although the class goes out of its way to leave the remaining stacks alone after a fade.

The second problem comes from the same rebuild. FadeCoins picks a stack index and a coin index, starts a colour tween and waits for it over several frames. After the wait it destroys the coin it remembered and calls RemoveAt on _coins with those two indices. If UpdateCoins has run during the wait, _coins is a different list, and the indices describe a pile that is gone.

A concrete case shows it. Say the fading coin has index 5 in stack 0, and CoinCount is set to 2 before the tween ends. The new first stack holds at most 2 coins, so RemoveAt(5) throws an ArgumentOutOfRangeException inside the coroutine. With a larger new pile nothing throws, but a coin that is still on screen silently drops out of the bookkeeping, and the count falls below what was just assigned.

The two problems belong together. Once a rim height change relies on _coins to find the coins it must move, that list has to be trustworthy. Today a rebuild would hide a coin lost from the list, since it destroys all children. Moving coins in place would instead leave such a coin hanging at its old height. So I want the fade to stop touching stacks it did not start with, and not only the setter to become lighter.

For the rim height I split the stack position into a horizontal and a vertical part. Both need the same sideways slot, so that calculation gets its own small method, and the vertical part multiplies the stack's row by CoinRimHeight. The build uses both parts. The in-place update uses only the vertical one, which means the rule for raising the outer stacks exists once and the two paths cannot drift apart.

The in-place update walks the stacks and writes only the y component of each local position. The x of a stack and the sideways shift of a coin are read back and kept as they are. I prefer this to remembering each shift in a list, because the transform already holds it. I also prefer it to seeding the random generator so that a rebuild would repeat itself: that would still replace every coin object, and it would not help a fade in progress.

Moving a stack needs its parent transform. I could reach it through the first coin of each stack, but a stack emptied by fading has no first coin. So I keep a list of stack parents next to _coins, with matching indices, filled as the stacks are created. The number of lists in _coins stays what it was at build time even when some are empty, so it is the right stack count for working out the rows after a fade.

Take three stacks and a rim height going from 1 to 0.5. The slots are -1, 1 and 0, so the stacks sit at heights 1, 1 and 0 before the change. Under the present lines all of them are destroyed and three or so new ones appear at 0.5, 0.5 and 0 with different contents. Under the new lines the same three parents move to 0.5, 0.5 and 0, and the coins at index 0, 1, 2 and 3 in a stack go to 0, 0.5, 1 and 1.5.

Two stacks are the case where the arithmetic is easiest to get wrong. The slots are -1 and 1, and with an even count the positive slot is lowered by one, so the rows are 1 and 0. That correction moves over unchanged. Horizontally, half a coin width is still taken off towards the middle. I pass the width in and halve it, which is the same number as the extents used now.

When no stacks have been built yet, there is nothing to move. The setter then falls back to UpdateCoins as it does today, so a component that starts with a serialized count still gets its pile when the rim height is set during play. Outside play mode the list stays empty, and UpdateCoins only records the count there. After a fade has removed everything, the in-place path just moves empty parents, which does no harm.

For the fade, I hold on to the list the coin belongs to and check after every yielded frame that _coins still contains it. List compares by reference here, so a rebuilt stack never passes for the old one. If it is gone, the coroutine ends before destroying or removing anything. For this to work when the count goes to zero, UpdateCoins has to replace _coins up front and not just where new stacks are built. With CoinCount set to 2 as above, the count now stays 2.

Callers can notice a few things. Coins keep their identity across a rim height change, so a coinPrefab swapped at runtime is no longer picked up by that setter and waits for the next count change. A coroutine that waits on FadeCoins resumes early if CoinCount changes meanwhile. The colour tween of a coin destroyed by a rebuild is left to GoKitLite as it is now. Two fades running at once on the same pile can still choose the same coin, and I leave that alone.

A play mode test should record the coin objects and their x positions, change the rim height, and check that the objects and x values are identical while each y equals index times the new height. A second should do this halfway through a fade and check that the fade finishes with the expected count. A third should set CoinCount during a fade, once to a small number and once to 0, and check that nothing throws and the assigned value remains.

@@ -1,8 +1,9 @@
 /*
  * Shows a coin count as one to three sprite stacks built under this transform. Setting CoinCount
- * or CoinRimHeight rebuilds every stack, but only while playing. FadeCoins removes coins one by
+ * rebuilds every stack, but only while playing. Setting CoinRimHeight moves the coins already
+ * shown to their new heights and keeps the stacks as they are. FadeCoins removes coins one by
  * one from the tallest stack and lowers _coinCount directly, so the remaining stacks are not
- * rebuilt.
+ * rebuilt. Setting CoinCount during a fade ends that fade.
  */
 using System.Collections.Generic;
 using Candlelight;
@@ -15,6 +16,9 @@
 
 	private List<List<GameObject>> _coins = new List<List<GameObject>>();
 
+	// Parent of each stack in _coins, at the same index.
+	private List<Transform> _stackRoots = new List<Transform>();
+
 	public GameObject coinPrefab;
 
 	[PropertyBackingField("CoinCount")]
@@ -45,7 +49,17 @@
 			if (_coinRimHeight != value)
 			{
 				_coinRimHeight = value;
-				UpdateCoins(CoinCount);
+
+				// Only heights depend on the rim, so existing coins are moved. A rebuild would
+				// pick new random stack sizes and sideways shifts.
+				if (_coins.Count > 0)
+				{
+					RestackCoins();
+				}
+				else
+				{
+					UpdateCoins(CoinCount);
+				}
 			}
 		}
 	}
@@ -79,8 +93,16 @@
 
 				// Each coin is faded fully before the next starts, so n coins take about n ×
 				// fadeOutTime.
+				List<GameObject> fadingStack = _coins[stackIndex];
 				while (GoKitLite.instance.isTweenActive(tweenID))
+				{
 					yield return null;
+
+					// Setting CoinCount meanwhile replaces every stack, so the indices above no
+					// longer apply and the new count must stand as it was set.
+					if (!_coins.Contains(fadingStack))
+						yield break;
+				}
 
 				Destroy(coin);
 				_coins[stackIndex].RemoveAt(coinIndex);
@@ -90,12 +112,59 @@
 		}
 	}
 
+	// Sideways slot of a stack: negative is left of the middle, positive is right of it.
+	int GetStackOffset(int stack, int stackCount)
+	{
+		// e.g Stack Count: 5 - evenIndexToList 0 - 2 | oddIndexToList 0 - 1
+		return ((stack & 1) == 0 ? -1 : 1) * ((stackCount / 2) - (stack / 2));
+	}
+
+	float GetStackPosX(int stack, int stackCount, float coinWidth)
+	{
+		int offset = GetStackOffset(stack, stackCount);
+		float evenShift = (stackCount & 1) != 0 ? 0.0f : coinWidth * 0.5f;
+		return ((coinWidth * 0.75f) * offset) - (Mathf.Sign(offset) * evenShift);
+	}
+
+	float GetStackPosY(int stack, int stackCount)
+	{
+		int offset = GetStackOffset(stack, stackCount);
+		// With an even stack count, the right stack's height is lowered by one rim: 2 stacks give
+		// 1 rim for the left and 0 for the right.
+		int signOffsetOne = offset > 0 && (stackCount & 1) == 0 ? 1 : 0;
+		return Mathf.Abs(offset - signOffsetOne) * CoinRimHeight;
+	}
+
+	// Applies CoinRimHeight to the existing stacks. Only y changes, so sideways shifts are kept.
+	void RestackCoins()
+	{
+		for (int stack = 0; stack < _coins.Count; ++stack)
+		{
+			// Stacks emptied by fading still count here, so the others keep their rows.
+			Vector3 rootPos = _stackRoots[stack].localPosition;
+			rootPos.y = GetStackPosY(stack, _coins.Count);
+			_stackRoots[stack].localPosition = rootPos;
+
+			for (int i = 0; i < _coins[stack].Count; ++i)
+			{
+				Transform coin = _coins[stack][i].transform;
+				Vector3 coinPos = coin.localPosition;
+				coinPos.y = CoinRimHeight * i;
+				coin.localPosition = coinPos;
+			}
+		}
+	}
+
 	void UpdateCoins(int coinCount)
 	{
 		_coinCount = coinCount;
 
 		if (Application.isPlaying)
 		{
+			// New lists even for zero coins, so a running fade can tell its stack is gone.
+			_coins = new List<List<GameObject>>();
+			_stackRoots = new List<Transform>();
+
 			// Destroy all the current coins
 			for (int i = transform.childCount - 1; i >= 0; --i)
 			{
@@ -118,23 +187,16 @@
 				Bounds bounds = coinPrefab.GetComponent<SpriteRenderer>().bounds;
 				bounds.size = new Vector3(bounds.size.x, CoinRimHeight, bounds.size.z);
 
-				_coins = new List<List<GameObject>>(stackCount);
-
 				int renderCount = 0;
 				for (int stack = 0; stack < stackCount; ++stack)
 				{
-					// e.g Stack Count: 5 - evenIndexToList 0 - 2 | oddIndexToList 0 - 1
-					int offset = ((stack & 1) == 0 ? -1 : 1) * ((stackCount / 2) - (stack / 2));
-					float posX = ((bounds.size.x * 0.75f) * offset) - (Mathf.Sign(offset) * ((stackCount & 1) != 0 ? 0.0f : bounds.extents.x));
-					// With an even stack count, the right stack's height is lowered by one rim: 2
-					// stacks give posY 1 for the left and 0 for the right.
-					int signOffsetOne = offset > 0 && (stackCount & 1) == 0 ? 1 : 0;
-					float posY = (Mathf.Abs(offset - signOffsetOne)) * bounds.size.y;
-
-					Vector3 pos = new Vector3(posX, posY);
+					float posX = GetStackPosX(stack, stackCount, bounds.size.x);
+					float posY = GetStackPosY(stack, stackCount);
+
 					GameObject stackObject = new GameObject("Coin Stack " + stack);
 					stackObject.transform.parent = transform;
-					stackObject.transform.localPosition = pos;
+					stackObject.transform.localPosition = new Vector3(posX, posY);
+					_stackRoots.Add(stackObject.transform);
 
 					int coinAmount = coinCount;
 					if (stackCount > 1)
